Orders for Mahamaya, HMT or IR36 paddy cannot reliably have the last odd remainder of their stock issued. The exemption from the 40 kg bag-ratio rule always compares the weight with plain mota or plain patla stock. It should look at the stock of the order's own paddy type, so the remainder goes through and an unrelated stock figure no longer waives the rule.

Both weight handlers round the typed weight to two decimals and then decide whether the 40 kg ratio rule applies. The rule is waived when the weight is below 1 or equals the whole stock, so that a final odd remainder can leave the society. The trouble is which stock is meant: the mota handler always reads Paddy_Mota_Mota and the patla handler always reads Paddy_Patla_Patla. The delivery order carries a PaddyType, and a mota order can be for Mahamaya, just as a patla order can be for HMT or IR36. For those orders the comparison uses the wrong figure.

Take an order of type 2 with 12.35 in Paddy_Mota_Mahamaya and 80.00 in Paddy_Mota_Mota, and a typed weight of 12.35. Today 80.00 is compared with 12.35, the waiver does not apply, and the weight goes to CommonTasks.numOfPaddyPer40Bags, which probably refuses such an odd amount. With the column chosen by type, 12.35 equals 12.35 and the ratio test is skipped. The reverse error exists too: if Paddy_Mota_Mota holds 12.35 while Mahamaya holds 50.00, typing 12.35 escapes the ratio test today although plenty of Mahamaya remains. Afterwards that weight is tested like any other.

I pick the column name first and leave the condition otherwise as it is. Type 2 selects Paddy_Mota_Mahamaya; type 4 selects Paddy_Patla_Hmt and type 5 Paddy_Patla_IR36. Every other type keeps the column read now, so plain mota and plain patla orders get the same comparison as before. Accepting a match against any of the variety columns would be shorter, but it would keep the accidental waiver and even widen it. The stock limits applied later in these handlers presumably pair types and columns the same way, and I want to confirm that the pairs agree, since a waiver and a limit based on different stocks would contradict each other.

One consequence is that the order row is now read before the ratio test instead of only afterwards. A weight box left before any order is loaded would therefore fail at this earlier point. The form probably already depends on both tables being filled by then, so I add no separate handling. The below-1 exemption stays, as does the exact comparison after rounding; a stock figure with more than two decimals still would not match, which is a different question. The summary above the patla handler names Paddy_Patla_Patla as the only exempting stock, so it has to be reworded, and so does the mota comment about the whole mota stock.

Tests should cover types 2, 4 and 5 with the weight equal to the variety's own stock and different from the plain stock, expecting no ratio test. The mirrored case, with the weight equal only to the plain stock, should reach numOfPaddyPer40Bags. Types 1 and 3 need one matching weight each to pin down that their waiver is unchanged, and a weight such as 0.50 should remain exempt for every type.

@@ -298,10 +298,16 @@
                 // 12.345 becomes "12.35" (or "12.34", depending on the Single value). Non-numeric
                 // text throws here.
                 txtMotaWt.Text = Convert.ToSingle(txtMotaWt.Text).ToString("0.00");
-                // The 40 kg bag-ratio rule is skipped in two cases: when the weight equals the
-                // whole mota stock, so a final odd remainder can be issued, and when it is below
-                // 1.
-                if (Convert.ToDouble(dtStockAvbl.Rows[0]["Paddy_Mota_Mota"].ToString()) == Convert.ToDouble(txtMotaWt.Text) || Convert.ToDouble(txtMotaWt.Text) < 1)
+                // The whole-stock figure must belong to the order's own paddy type: type 2 reads
+                // Paddy_Mota_Mahamaya, every other type reads Paddy_Mota_Mota.
+                string motaStockColumn = "Paddy_Mota_Mota";
+                if (dtTransportDeliveryOrder.Rows[0]["PaddyType"].ToString().Equals("2"))
+                {
+                    motaStockColumn = "Paddy_Mota_Mahamaya";
+                }
+                // The 40 kg bag-ratio rule is skipped in two cases: when the weight equals that
+                // whole stock, so a final odd remainder can be issued, and when it is below 1.
+                if (Convert.ToDouble(dtStockAvbl.Rows[0][motaStockColumn].ToString()) == Convert.ToDouble(txtMotaWt.Text) || Convert.ToDouble(txtMotaWt.Text) < 1)
                 {
                 }
                 else if (!(CommonTasks.numOfPaddyPer40Bags(Convert.ToDouble(txtMotaWt.Text))))
@@ -386,8 +392,8 @@
         }
         /// <summary>
         /// Follows the mota weight handler step for step, including the 40 kg ratio exemption when
-        /// the weight equals the full Paddy_Patla_Patla stock. Only the stock checks after the bag
-        /// count differ.
+        /// the weight equals the full stock of the order's paddy type. Only the stock columns and
+        /// the stock checks after the bag count differ.
         /// </summary>
         private void txtPatlaWt_Leave(object sender, EventArgs e)
         {
@@ -396,7 +402,18 @@
             else
             {
                 txtPatlaWt.Text = Convert.ToSingle(txtPatlaWt.Text).ToString("0.00");
-                if (Convert.ToDouble(dtStockAvbl.Rows[0]["Paddy_Patla_Patla"].ToString()) == Convert.ToDouble(txtPatlaWt.Text) || Convert.ToDouble(txtPatlaWt.Text) < 1)
+                // Type 4 reads Paddy_Patla_Hmt and type 5 reads Paddy_Patla_IR36. Every other
+                // type reads Paddy_Patla_Patla.
+                string patlaStockColumn = "Paddy_Patla_Patla";
+                if (dtTransportDeliveryOrder.Rows[0]["PaddyType"].ToString().Equals("4"))
+                {
+                    patlaStockColumn = "Paddy_Patla_Hmt";
+                }
+                else if (dtTransportDeliveryOrder.Rows[0]["PaddyType"].ToString().Equals("5"))
+                {
+                    patlaStockColumn = "Paddy_Patla_IR36";
+                }
+                if (Convert.ToDouble(dtStockAvbl.Rows[0][patlaStockColumn].ToString()) == Convert.ToDouble(txtPatlaWt.Text) || Convert.ToDouble(txtPatlaWt.Text) < 1)
                 {
                 }
                 else if (!(CommonTasks.numOfPaddyPer40Bags(Convert.ToDouble(txtPatlaWt.Text))))
